The five delete handlers for channel rows 25 to 29 each carry an identical copy of the steps that retire the leftover row at the end of the list. Each copy lowers the row counter and then disables and blanks that row's combo box, LCN box, label and delete button. Any fix to how an emptied row is reset has to be made five times, and the copies can drift apart. The reset should live in one place that all five handlers share. What the user sees on screen, and what gets sent to the device, must stay exactly the same.

Every handler in this group ends its shift loop the same way. It runs `vericilere_aktarılma_sirasi--` and uses the new value as an index. At that index it sets `Enabled = false` on `RemuxComboBoxList`, `Lcn_tam_liste`, `RemuxTextboxList` and `KanalSilButtonList`. It clears the label and LCN text and sets the combo box's `SelectedIndex` to -1. Those eight statements appear word for word in all five handlers. The only differences are the comments placed around them. The summary above the row 26 handler even warns that a change made in one handler is not seen by the others.

The block is a good candidate to pull out on its own. It does not read any handler-local value: no `alici_no`, no `remux_no`, and not the row index the handler is fixed to. It only touches form fields. So it can become a parameterless private method with no change in meaning, and each handler calls it at the point where the block used to start.

The code suggests two other extractions, and I am leaving both for later. One is the ping-wait tail: wait cursor, `Thread.Sleep(500)`, the ping and retry loop, and re-enabling `tabPage2`. It is not identical across handlers, because the row 25 handler sets `tabPage2.Enabled = true` twice. It is also tied to cursor and tab state, which deserves its own look. The other is the receiver `switch`. It is much longer and reaches into four sets of per-receiver counters and labels, which is a larger and riskier change. The blanking block is the one piece that is already verbatim everywhere, so it can be shared without any judgement calls.

A bigger option is to fold all five handlers into one handler that works out its row from `sender`. That would need the button event wiring, which probably lives in the designer code, to be changed as well. That is outside this file, so I am not doing it.

The order of statements has to stay exactly as it is. Setting `SelectedIndex = -1` probably raises the combo box's change event. Other code may react to that event depending on `kanal_siliniyor` and `yayin_araniyor`. In all five handlers both flags are still 1 at this point, because `kanal_siliniyor` is only cleared after the ping wait. Calling the new method at the same spot keeps those flags as they are. The method also keeps the original order: decrement, disable, clear the texts, then reset the selection. Nothing else in the handlers moves.

Two examples show the behaviour is unchanged. If the list holds 30 rows and the user deletes row 25, the counter is 30 before the blank step. Both now and after the refactor it drops to 29, and the controls at index 29 are disabled and left with empty text and selection -1. If row 26 at index 25 is the last filled row and the counter is 26, it drops to 25, and the row blanked is the deleted row itself. The row 26 handler's comment says exactly that, and it stays true because it now sits directly above the call.

An edge case is a counter that is already 0 when a delete button is clicked. The decrement gives -1, and indexing the control lists then fails. That happens today and it will still happen after the change, in the same place and in the same way. I am not adding a guard, because that would alter behaviour this task does not ask to change.

The comments need to follow the code. The row 25 handler's explanation of "decrement first, then index" and the note on index -1 belong with the statements they describe, so they move into the new method. The row 26 handler's remark about an unused row having no modulator, an empty LCN and an empty label merges into that -1 comment. The comments that the row 26 to 29 handlers place before the block still describe the call correctly, so they stay. The summary above the row 26 handler says that every handler has its own copy of its steps, which will no longer be fully true. It needs to say that blanking the leftover row is now the one shared step.

The new method sits between the row 25 and row 26 handlers, next to that summary. Its name must not clash with anything in the other partial files of `Form1`. I still have to check that, because handlers for other row ranges probably contain the same block and could adopt this method later. The method is private and callers of `Form1` only construct it, read a text box or set `dosyadan_oku`, so nothing outside the class sees any difference.

A test built on the existing fixture that creates `Form1` should pin the shared behaviour down. Fill a few rows, delete one of rows 25 to 29 by invoking its click, and assert several things. The counter should be one lower. The row at the new counter value should have all four controls disabled, empty label and LCN text, and `SelectedIndex` of -1. `selected_index_prev` at that index should record -1. Running the same test against each of the five buttons confirms that they all reach the same shared reset.

@@ -87,19 +87,8 @@
 
 
             }
-            // The counter is decremented first and then used as an index, so it names the leftover
-            // row at the end of the list. A value of 30 becomes 29, and the row at index 29 is
-            // disabled and blanked.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            // Index -1 leaves the combo box with no selection, as on an unused row.
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            // Lowers the row count and blanks the leftover row at the end of the list.
+            KanalSilSonSatiriBosalt();
 
             // Parsed from the strings saved before the shift. Convert.ToInt16 throws on text that
             // is not a number.
@@ -190,9 +179,31 @@
         }
 
         /// <summary>
+        /// Lowers vericilere_aktarılma_sirasi by one and disables and blanks the row at the new
+        /// value, which is the leftover row at the end of the list after a delete handler's shift.
+        /// </summary>
+        private void KanalSilSonSatiriBosalt()
+        {
+            // The counter is decremented first and then used as an index, so it names the leftover
+            // row at the end of the list. A value of 30 becomes 29, and the row at index 29 is
+            // disabled and blanked.
+            vericilere_aktarılma_sirasi--;
+            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
+            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
+            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
+            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
+
+            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
+            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
+            // Index -1 leaves the combo box with no selection, so an unused row ends with no
+            // modulator, an empty LCN and an empty label.
+            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Deletes list row 26 (index 25) with the same steps as the row 25 handler; only the index
-        /// differs. Each handler has its own copy of these steps, so a change made in one is not
-        /// seen by the others.
+        /// differs. Apart from blanking the leftover row, which all handlers share, each handler
+        /// has its own copy of these steps, so a change made in one copy is not seen by the others.
         /// </summary>
         private void buttonKanalSil26_Click_1(object sender, EventArgs e)
         {
@@ -246,16 +257,7 @@
             }
             // If the deleted row was the last filled one, a counter of 26 becomes 25 and the row
             // blanked here is the deleted row itself.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            // An unused row ends with no modulator, an empty LCN and an empty label.
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            KanalSilSonSatiriBosalt();
 
             short alici_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_nosu);
             short alici_kanal_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_kanal_nosu);
@@ -391,15 +393,7 @@
             }
             // Each deletion lowers the row count by one. The blanked index is always the
             // decremented value, wherever the deleted row was.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            KanalSilSonSatiriBosalt();
 
             short alici_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_nosu);
             short alici_kanal_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_kanal_nosu);
@@ -530,15 +524,7 @@
             }
             // The row at the decremented counter loses its controls' Enabled state, so it can no
             // longer be edited or deleted until it is filled again.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            KanalSilSonSatiriBosalt();
 
             short alici_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_nosu);
             short alici_kanal_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_kanal_nosu);
@@ -667,15 +653,7 @@
             }
             // The counter is shared by all delete handlers, so each deletion from any row lowers
             // it by one.
-            vericilere_aktarılma_sirasi--;
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            KanalSilSonSatiriBosalt();
 
             short alici_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_nosu);
             short alici_kanal_sirasi = Convert.ToInt16(yayin_gonderen_alicinin_kanal_nosu);
